The reading factory can say that it does not support an entity, for instance an abstract type, yet when asked for a processor for that same entity it still hands out a reading processor. Callers that skip the acceptance check only find out later, far from the cause. We want an opt-in strict mode, chosen when the factory is constructed, in which asking for a processor for an unsupported entity fails at once with an ArgumentException that names the entity type. Factories built the way they are today must behave exactly as before.

The two public answers of this factory do not have to agree. CreateProcessor asks the base factory first and uses its processor if the entity is accepted there; everything else falls into the final else and receives a ReadingProcessor. The comment above that branch says so openly: this happens whether or not AcceptObject would accept the entity. AcceptObject, for its part, refuses abstract types and, going by its own comment, anything null that the base does not take.

So the rule about what can be read exists, but it only binds callers who remember to ask. A caller that goes straight to CreateProcessor with an abstract type gets an object that looks usable. ReadingProcessor is constructed from parentProcessor alone and is never told about the entity here, so it cannot object at that moment either. Any trouble probably shows up when the request is executed, by which time the wrong choice is harder to trace.

Making CreateProcessor always refuse would be the shortest route, but it would change what existing callers get. Some of them may rely on the lenient result, perhaps passing null because only the parent matters to them, and I cannot rule that out from this class. I therefore want the check as a choice made at construction, off by default. The parameterless constructor passes false to a new one taking a boolean, and the entry and exit debug messages move into that new constructor, so a default construction still writes the same two records once each.

A constructor argument suits this better than a settable property. A factory is likely to be shared between requests, and a mode that can flip halfway through its life would make its behaviour hard to reason about. With a readonly field the mode is fixed from the start. The one thing to check is whether some container builds this factory by reflection and prefers the constructor with the most parameters; plain calls with no arguments are unaffected.

For the check itself I call AcceptObject and do not repeat the test for Abstract inside CreateProcessor. A second copy of the rule is how the two methods would drift apart again. It also means that a subclass which overrides AcceptObject to narrow the supported types has that narrowing honoured in strict mode. The price is that the base acceptance is probably evaluated twice for entities the base does not take, and only when the mode is on, which seems acceptable for a single source of truth. I also want the comment beside the abstract check to mention this dependency, since changing that rule will now affect creation too.

Take an abstract entity named "Document" that the base factory does not accept. Under the present lines base.AcceptObject gives false, the else branch runs, and the caller receives a new ReadingProcessor. With a factory built by the parameterless constructor the new condition stops at rejectUnsupported being false, AcceptObject is not consulted, and the same ReadingProcessor comes back. With a factory built with true, AcceptObject answers false and the caller gets an ArgumentException whose text contains 'Document' and whose parameter name is entity. A concrete entity named "Invoice" passes the check and gets a ReadingProcessor in both modes.

Order matters for entities the base factory accepts. That test stays first, so such an entity keeps its base processor in strict mode, even if it is abstract. Null needs some care, because the message reads entity.Name: a null that the base does not accept reaches the refusal in strict mode, so the text is chosen after comparing entity with null, and the caller sees the same exception type with wording that says the type is not defined, not a NullReferenceException.

The refusal is also written to the log at error level, followed by the usual exit message, in keeping with how the class traces its methods. For an abstract type AcceptObject already logs an error of its own, so strict mode yields two error records for one refusal. I accept that: one gives the reason, the other says that no processor was created.

Tests should pin both modes side by side. For the default factory, an abstract entity outside the base's acceptance still yields a ReadingProcessor. For the strict one, the same entity raises ArgumentException with the entity name in the message, null raises it as well, a concrete entity yields a ReadingProcessor, and an entity accepted by the base still gets the base's processor.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using log4net;
 using TalbeVia.Server.Repository.Interfaces;
@@ -12,12 +13,29 @@
     // Cтатическое поле для работы с журналом
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Отклонять ли при создании процессора объекты, которые фабрика не поддерживает
+    private readonly bool rejectUnsupported;
+
     /// <summary>
-    /// Конструктор по умолчанию
+    /// Конструктор по умолчанию. Неподдерживаемые объекты при создании процессора не отклоняются
     /// </summary>
     public ReadingFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с выбором режима проверки объектов
+    /// </summary>
+    /// <param name="rejectUnsupported">
+    /// Да - метод CreateProcessor отклоняет объекты, которые не принимает метод AcceptObject;
+    /// Нет - для таких объектов создается обычный процессор чтения
+    /// </param>
+    public ReadingFactory(bool rejectUnsupported)
     {
       log.Debug("Конструктор, вход");
+
+      this.rejectUnsupported = rejectUnsupported;
 
       log.Debug("Конструктор, выход");
     }
@@ -28,15 +46,29 @@
     /// <param name="entity">Тип объекта</param>
     /// <param name="parentProcessor">родительский процессор</param>
     /// <returns>новый экземпляр класса, реализующего обработку запроса</returns>
+    /// <exception cref="ArgumentException">
+    /// Фабрика создана в режиме отклонения неподдерживаемых объектов, и объект не поддерживается
+    /// </exception>
     public override IProcessor CreateProcessor(IServerEntity entity, IProcessor parentProcessor)
     {
       log.Debug("Метод CreateProcessor, вход");
 
       IProcessor processor;
       // Entities the base factory accepts get its processor; every other entity gets a
-      // ReadingProcessor, whether or not AcceptObject would accept it.
+      // ReadingProcessor. Only when rejectUnsupported is set must AcceptObject accept
+      // that other entity first.
       if (base.AcceptObject(entity))
         processor = base.CreateProcessor(entity, parentProcessor);
+      else if (rejectUnsupported && !AcceptObject(entity))
+      {
+        // A null entity can get here too, so its name is not always available.
+        string message = entity == null
+          ? "Тип объекта не определен, процессор чтения не создан."
+          : "Тип объекта '" + entity.Name + "' не поддерживается, процессор чтения не создан.";
+        log.Error("Метод CreateProcessor: " + message);
+        log.Debug("Метод CreateProcessor, выход");
+        throw new ArgumentException(message, "entity");
+      }
       else
         processor = new ReadingProcessor(parentProcessor);
 
@@ -64,6 +96,7 @@
       }
       log.Debug("Метод AcceptObject: тип объекта '" + entity.Name + "'");
       // Abstract types are refused; any other non-null entity is accepted.
+      // CreateProcessor relies on this answer when rejectUnsupported is set.
       if (entity.Abstract)
       {
         log.Error("Метод AcceptObject: запрошен абстрактный тип объекта '" + entity.Name + "'");
